Starting a load pauses the tutorial and then at once resumes it, shows the HUD and in-game layers again and hands control back to the local player, all while the loading layer is up. The player and the tutorial should stay quiet until the load ends. Whatever state is asked for during the load, including through a forced activation or a newly attached actor, should take effect when it ends, the last request winning. pIsActivePlayer should read false meanwhile. The prologue stage keeps its current tutorial handling, and nothing changes outside a load.

loading(true) defeats itself. Outside the prologue stage it marks the current tutorial as ignored and pauses it, which is clearly meant to last until loading(false) calls Resume. Its next step is closeAll, which runs ignore, pause and resume again and finishes with pIsActivePlayer = true. By the time loading(true) returns, the tutorial is running and the player has been switched back on behind the loading layer. SceneManager calls loading(true), so this is an ordinary path and not a corner case.

Take a load outside the prologue, with no prologue event running. Under the present lines the tutorial manager receives Pause from loading, then Pause and Resume from closeAll, so it ends up resumed. The pIsActivePlayer setter sees no menu or popup, because closeAll has just closed them, so pVisiableHud and pVisiableIngame become true and playerActorEnable(true) reaches the local player. With the new lines the same call leaves the tutorial paused, both layers false and the player's input off. The value true is only remembered.

The tempting small fix is to swap the order, calling closeAll first and pausing afterwards. That would repair the tutorial at the start of the load, but anything that calls closeAll, closeAllWithoutMessage or ignoreTutorial while the load is still running would resume it again. DisconnectInfo calls closeAllWithoutMessage and FriendPartyInfo calls ignoreTutorial, and both look driven by network traffic, so they can probably arrive in the middle of a load. Reordering does nothing lasting for the player either, since a later assignment of pIsActivePlayer = true can switch it back on.

Dropping requests that arrive during a load is also wrong. UIMenuController assigns pIsActivePlayer = !i_flag as menus open and close, and a scene probably attaches its new actor before the loading layer goes away. If those writes were lost, the player could come out of a load with a hidden HUD or no control. So I keep a hold for the length of the load: while it is on, the layers and the input are written as false and the requested value is stored, and loading(false) applies what was stored.

For the two layers this gives the same final state as today. Today each write lands immediately and the last one stands; with the hold each write replaces the stored value and the last one is applied. For example, loading(true), then pIsActivePlayer = false because a menu opened, then loading(false) ends with both layers false before and after the change. The difference is the stretch in between, where the layers go true and then false today and stay false throughout with the hold.

There are three ways to change those layers: the pIsActivePlayer setter, setMustActivePlayer and the pControlActor setter. All three have to go through one private helper, otherwise the hold leaks. The pControlActor case matters most when null is assigned during a load, for a scene without a controlled actor. Today that hides the layers for good. If the setter did not update the stored value, the true left behind by closeAll would be applied at the end and a HUD would appear with nobody attached. With the helper, the null assignment stores false and the layers stay hidden. The active flags and pVisiableMenu keep being written directly, because they are not part of what pIsActivePlayer controls.

Input needs slightly different treatment. playerActorEnable is public, so the hold belongs inside it and not only in its callers. The stored value is nullable, because there may be no request at all: if a prologue event is running, the pIsActivePlayer setter returns early, even for the assignment at the end of closeAll. In that case I do not know what the input state was, since nothing here reads it back, and leaving it alone both at the start and at the end is the honest choice. The layers can be read, so their stored value begins as whatever pIsActivePlayer reports when the load starts.

An actor attached during the load is a fresh object that has not been disabled by anything the hold did earlier. The pControlActor setter therefore asks for input on that actor's behalf while a hold is on, which switches the local player off for now and records true for the end. Without that, a stored false aimed at the previous player could be applied to the new one. This assumes the attached actor is normally the one that GetMyPlayer returns, which probably holds but should be checked. Outside a load the setter still leaves input alone.

The tutorial needs a flag of its own, because the prologue stage is deliberately treated differently: loading neither pauses nor resumes there, and closeAll's pause and resume pair leaves the tutorial running. If the general hold suppressed Resume on the prologue stage, loading(false) would skip its own Resume and the tutorial would stay paused. So the tutorial hold is set only when loading(true) finds a stage other than the prologue.

The stage can also change between the two calls. A load may start on a normal stage and end on the prologue stage, where the present else branch does not resume. Today that is harmless because closeAll has already resumed. With the hold it would not be, so loading(false) resumes if the tutorial was held or if the stage is not the prologue. The second half keeps today's Resume for a loading(false) that arrives without a matching start.

The ignore, pause and resume sequence is written out in closeAll, closeAllWithoutMessage, backStep and ignoreTutorial. Each copy would need the same condition, so I let ignoreTutorial carry it and have the others call it. The two close functions keep their IsInstance check in front, and backStep already works on an active tutorial at that point. Back presses otherwise keep their behaviour during a load, including the exit confirmation, since being unable to leave a slow load would be worse than the problem being solved.

Order matters when the load ends. The hold has to be cleared before the stored values are applied, or the helpers would simply store them again. The player is restored before the tutorial resumes, because a resuming tutorial probably opens its own interface and may ask for the player to be inactive; that request must come last. A second loading(true) without an end in between must not take a new snapshot either, since the layers already read false by then.

One effect is visible to callers: pIsActivePlayer reads false for the whole load, where today it usually reads true once loading(true) has returned. That matches what its name promises. Two things remain to be checked elsewhere: whether any code clears the loading layer without going through loading(false), which would leave the hold on, and whether any code writes the two visibility flags directly, since such a write could be overridden when the load ends.

Tests should pin the sequences and not just single calls. After loading(true) outside the prologue, the tutorial is paused, both layers are hidden and input is off; closeAll or ignoreTutorial at that point must not change any of it. After loading(false), the last request wins, with one case each for pIsActivePlayer = false, setMustActivePlayer(true), a new actor and a null actor. Two more cases cover the stage: a load that stays on the prologue keeps the tutorial running throughout, and a load that ends on the prologue still resumes it.

@@ -5,7 +5,9 @@
  * playerActorEnable switches the local player's input to match. closeAll pauses and resumes the
  * current tutorial, closes menus and popups, ends any server wait, clears the error message and
  * reactivates the player; the shortcut methods call it before opening a main-menu tab. backStep
- * maps the back action to the first matching case, ending in an app-exit confirmation.
+ * maps the back action to the first matching case, ending in an app-exit confirmation. From
+ * loading(true) to loading(false) the player and the tutorial are held back, and the last player
+ * state asked for is applied when the load ends.
  */
 using UnityEngine;
 
@@ -82,15 +84,22 @@
 
                 // Example: assigning an actor gives bVis = true, so all six flags become true;
                 // assigning null sets all six to false. Both the active and the visible flags
-                // change here, while pIsActivePlayer only changes visibility.
+                // change here, while pIsActivePlayer only changes visibility. During a load the
+                // HUD and in-game layers stay hidden and get bVis when the load ends.
                 bool bVis = (null != ms_attachActor);
 
                 pUIWorld.pActiveHud = bVis;
                 pUIWorld.pActiveIngame = bVis;
                 pUIWorld.pActiveMenu = bVis;
-                pUIWorld.pVisiableHud = bVis;
-                pUIWorld.pVisiableIngame = bVis;
+                setPlayerLayerVisible(bVis);
                 pUIWorld.pVisiableMenu = bVis;
+
+                // An actor attached during a load has not been disabled yet. This turns its input
+                // off for now and asks for it to be on once the load ends.
+                if (ms_isLoadingHold && bVis)
+                {
+                    playerActorEnable(true);
+                }
             }
         }
 
@@ -106,6 +115,25 @@
         /// writes it.
         /// </summary>
         private static bool ms_activeBackStep = true;
+
+        /// <summary>
+        /// True from loading(true) until loading(false). Meanwhile the HUD and in-game layers stay
+        /// hidden and the local player's input stays off.
+        /// </summary>
+        private static bool ms_isLoadingHold = false;
+
+        /// <summary>
+        /// Last states asked for during the load, applied when it ends. The input value is null
+        /// when nobody asked for one, and the input is then left as it is.
+        /// </summary>
+        private static bool ms_holdLayerVisible = false;
+        private static bool? ms_holdInputEnable = null;
+
+        /// <summary>
+        /// True while a load keeps the tutorial paused. Not set for a load that starts on the
+        /// prologue stage, where the tutorial keeps running.
+        /// </summary>
+        private static bool ms_isTutorialHold = false;
         #endregion Variable
 
         #region Function
@@ -178,12 +206,8 @@
                     }
                 }
 
-                if (null != pUIWorld)
-                {
-                    // 비활성화가 아닌 숨김만 활성화 될 수 있습니다.
-                    pUIWorld.pVisiableHud = isActive; // 숨김 시 컨트롤 비활성화.
-                    pUIWorld.pVisiableIngame = isActive; // 숨김 시 컨트롤 비활성화.
-                }
+                // 비활성화가 아닌 숨김만 활성화 될 수 있습니다.
+                setPlayerLayerVisible(isActive);
 
                 // The local player's input follows the same computed value as the two layers, so a
                 // hidden HUD also means no player control.
@@ -194,17 +218,32 @@
         /// <summary>
         /// Same visibility and input effect as the pIsActivePlayer setter, but with no prologue,
         /// menu or popup checks and without turning off the interaction effect, so i_flag is
-        /// applied as given.
+        /// applied as given. During a load it takes effect when the load ends.
         /// </summary>
         public static void setMustActivePlayer(bool i_flag)
         {
+            setPlayerLayerVisible(i_flag);
+            playerActorEnable(i_flag);
+        }
+
+        /// <summary>
+        /// Shows or hides the HUD and in-game layers together. During a load the value is only
+        /// remembered and both layers stay hidden.
+        /// </summary>
+        private static void setPlayerLayerVisible(bool i_flag)
+        {
+            bool bVisible = i_flag;
+            if (ms_isLoadingHold)
+            {
+                ms_holdLayerVisible = i_flag;
+                bVisible = false;
+            }
+
             if (null != pUIWorld)
             {
-                pUIWorld.pVisiableHud = i_flag; // 숨김 시 컨트롤 비활성화.
-                pUIWorld.pVisiableIngame = i_flag; // 숨김 시 컨트롤 비활성화.
-            }
-
-            playerActorEnable(i_flag);
+                pUIWorld.pVisiableHud = bVisible; // 숨김 시 컨트롤 비활성화.
+                pUIWorld.pVisiableIngame = bVisible; // 숨김 시 컨트롤 비활성화.
+            }
         }
 
         /// <summary> 되살아났을때 </summary>
@@ -263,30 +302,65 @@
         /// <param name="i_flag">Boolean</param>
         public static void loading(bool i_flag)
         {
-            // The loading flag is set first in both directions. Outside the prologue stage,
-            // starting a load marks the current tutorial as ignored and pauses it, and ending a
-            // load resumes it.
+            // The loading flag is set first in both directions.
             pUIWorld.pActiveLoading = i_flag; // 모드 변경.
 
             if (true == i_flag)
             {
-                if (false == BaseMonoSingleton<SceneManager>.instance.IsPrologueStage())
-                {
-                    BaseMonoSingleton<TutorialManager>.instance.AddIgnore(BaseMonoSingleton<TutorialManager>.instance.pTutorial);
-                    BaseMonoSingleton<TutorialManager>.instance.Pause();
-                }
-
-                // closeAll also ignores, pauses and resumes the tutorial, and it ends with
-                // pIsActivePlayer = true, so the player may be re-enabled while the loading layer
-                // is active.
+                // The hold starts before closeAll, so the pIsActivePlayer = true at its end is
+                // only remembered and the tutorial is not resumed.
+                beginLoadingHold();
                 closeAll();
             }
             else
             {
-                if (false == BaseMonoSingleton<SceneManager>.instance.IsPrologueStage())
-                {
-                    BaseMonoSingleton<TutorialManager>.instance.Resume();
-                }
+                endLoadingHold();
+            }
+        }
+
+        private static void beginLoadingHold()
+        {
+            // Outside the prologue stage the current tutorial is ignored and stays paused until
+            // the load ends.
+            if (false == BaseMonoSingleton<SceneManager>.instance.IsPrologueStage())
+            {
+                ms_isTutorialHold = true;
+                ignoreTutorial();
+            }
+
+            // A repeated start keeps the states remembered so far; the layers are already hidden
+            // and would read as false.
+            if (ms_isLoadingHold)
+            {
+                return;
+            }
+
+            bool bVisible = pIsActivePlayer;
+            ms_isLoadingHold = true;
+            ms_holdInputEnable = null;
+            setPlayerLayerVisible(bVisible);
+        }
+
+        private static void endLoadingHold()
+        {
+            // The player is restored before the tutorial resumes, so a tutorial that deactivates
+            // the player has the last word.
+            if (ms_isLoadingHold)
+            {
+                ms_isLoadingHold = false;
+                setPlayerLayerVisible(ms_holdLayerVisible);
+                if (ms_holdInputEnable.HasValue)
+                {
+                    playerActorEnable(ms_holdInputEnable.Value);
+                }
+            }
+
+            // A held tutorial is resumed even if the load ended on the prologue stage.
+            bool bResume = ms_isTutorialHold || false == BaseMonoSingleton<SceneManager>.instance.IsPrologueStage();
+            ms_isTutorialHold = false;
+            if (bResume)
+            {
+                BaseMonoSingleton<TutorialManager>.instance.Resume();
             }
         }
 
@@ -461,11 +535,9 @@
             //튜토리얼 초기화 코드
             if (true == BaseMonoSingleton<TutorialManager>.IsInstance())
             {
-                // The current tutorial is marked ignored, paused and immediately resumed. This
-                // runs even when no UIWorld exists, because the UIWorld check comes afterwards.
-                BaseMonoSingleton<TutorialManager>.instance.AddIgnore(BaseMonoSingleton<TutorialManager>.instance.pTutorial);
-                BaseMonoSingleton<TutorialManager>.instance.Pause();
-                BaseMonoSingleton<TutorialManager>.instance.Resume();
+                // This runs even when no UIWorld exists, because the UIWorld check comes
+                // afterwards.
+                ignoreTutorial();
             }
 
             if (false == BaseMonoSingleton<UIWorld>.IsInstance())
@@ -486,7 +558,7 @@
 
             // This goes through the pIsActivePlayer setter, so a running prologue event still
             // blocks it. Menus and popups were just closed, so outside that case it normally
-            // yields true.
+            // yields true, at once or, during a load, when the load ends.
             pIsActivePlayer = true;
         }
 
@@ -496,9 +568,7 @@
             //튜토리얼 초기화 코드
             if (true == BaseMonoSingleton<TutorialManager>.IsInstance())
             {
-                BaseMonoSingleton<TutorialManager>.instance.AddIgnore(BaseMonoSingleton<TutorialManager>.instance.pTutorial);
-                BaseMonoSingleton<TutorialManager>.instance.Pause();
-                BaseMonoSingleton<TutorialManager>.instance.Resume();
+                ignoreTutorial();
             }
 
             if (false == BaseMonoSingleton<UIWorld>.IsInstance())
@@ -644,7 +714,15 @@
 
         public static void playerActorEnable(bool i_flag)
         {
-            // Does nothing without an ActorManager or a local player. The cast to
+            // During a load the request is remembered for its end, even when there is no local
+            // player yet, and the current player is kept disabled.
+            if (ms_isLoadingHold)
+            {
+                ms_holdInputEnable = i_flag;
+                i_flag = false;
+            }
+
+            // No input changes without an ActorManager or a local player. The cast to
             // UnityEngine.Object makes the null check use Unity's equality, which also treats
             // destroyed objects as null.
             if (BaseSingleton<ActorManager>.IsInstance())
@@ -716,11 +794,8 @@
             }
             else if (TutorialManager.eTutorial.NONE != TutorialManager.instance.pTutorial)
             {
-                // An active tutorial is only ignored, paused and resumed; no popup or menu is
-                // closed on this press.
-                TutorialManager.instance.AddIgnore(BaseMonoSingleton<TutorialManager>.instance.pTutorial);
-                TutorialManager.instance.Pause();
-                TutorialManager.instance.Resume();
+                // An active tutorial is only ignored; no popup or menu is closed on this press.
+                ignoreTutorial();
             }
             else if (BaseMonoSingleton<UIChat>.IsInstance() && BaseMonoSingleton<UIChat>.instance.pFullChatCheck)
             {
@@ -832,11 +907,16 @@
 
         public static void ignoreTutorial()
         {
-            // Same ignore, pause and resume sequence as in closeAll, but with no singleton check,
-            // so it requires a TutorialManager instance.
+            // Marks the current tutorial as ignored, pauses it and resumes it at once. There is no
+            // singleton check, so it requires a TutorialManager instance.
             BaseMonoSingleton<TutorialManager>.instance.AddIgnore(BaseMonoSingleton<TutorialManager>.instance.pTutorial);
             BaseMonoSingleton<TutorialManager>.instance.Pause();
-            BaseMonoSingleton<TutorialManager>.instance.Resume();
+
+            // While a load holds the tutorial it stays paused; loading(false) resumes it.
+            if (false == ms_isTutorialHold)
+            {
+                BaseMonoSingleton<TutorialManager>.instance.Resume();
+            }
         }
 
         #endregion // Function
